Shape is harder to follow than a bordered panel should be. The outline code repeats the same position and corner-size arithmetic in every arc, the BorderColor and CornerRadius setters carry the same body, the border pen is built through a brush that it does not need, with neither object disposed, and the component container takes a null field, a method and a null check to set up. Please simplify this so each thing is said once. The painted border, the immediate repaint on property changes and the public members must stay as they are.

Shape does a small job, but its code takes detours that hide how small the job is. The outline geometry, the two simplest setters, the border pen and the container set-up each say something twice or go round a corner to say it. I want the class to read as plainly as it behaves, with the same pixels on screen and the same public surface.

The geometry is the worst of it. The path method first builds a Rectangle that is one pixel smaller than the client area, then passes positions derived from it to four AddArc calls. The expression CornerRadius * 2 stands in those four lines twelve times: eight times as a box size and four times inside a position. The right-hand x and the lower y are each spelled out in two calls. To check that the top-right and bottom-right arcs line up, a reader has to compare two long expressions character by character, and a slip in one of them would bend a single corner without any compile error.

What the method really needs is one size and four coordinates. I compute the diameter once, then left, top, right and bottom as the positions of the arc boxes, with the one-pixel allowance folded into right and bottom. The intermediate rectangle goes away, because nothing but the arcs uses it. The four calls then differ only in which corner they name and which angle they start from, so the clockwise order can be seen at a glance.

The arithmetic has to come out identical. For a 100 by 40 client area at the origin with radius 6, the present lines make a 99 by 39 rectangle and put the right-hand boxes at 0 + 99 - 12, which is 87, and the lower boxes at 0 + 39 - 12, which is 27. The new lines take 0 + 100 - 1 - 12 and 0 + 40 - 1 - 12, again 87 and 27, with a box size of 12 in both. Everything stays in int, so the same AddArc overload receives the same numbers and no rounding enters.

Awkward sizes follow the same rule. A 10 by 10 control with radius 6 gives 9 - 12 today, so the right and lower boxes start at -3, and 10 - 1 - 12 gives -3 as well. A radius of zero still asks AddArc for a box of size zero, exactly as now, so whatever the drawing library makes of that is unchanged. Clamping the radius to the control would be a visible change in behaviour, and that belongs in a separate piece of work with its own decision about how such controls should look.

I considered a loop over four points with the angle advancing by 90 each time. It would be a little shorter, but the angles run 180, 270, 0, 90, so the loop needs a wrap at 360, and the reader has to unroll it mentally to see which corner is which. Four short calls with named coordinates are easier to verify, and they keep the literal angles that are there now.

The BorderColor and CornerRadius setters have the same two-step body: store the value, then call Refresh. I move that pair into one private generic method that takes the field by reference. The order inside it matters. Refresh paints synchronously, and OnPaint reads the properties, so the field must hold the new value before the repaint starts. Setting BorderColor from SystemColors.Control to Color.Red therefore still paints red within the assignment itself. I leave BorderWidth as it stands and confine this to the two setters whose bodies are exactly that pair.

It is tempting to let the shared method skip the repaint when the new value equals the old one. I do not do that. Today an assignment always repaints, even for an equal value, and this work is not meant to alter when painting happens. The text boxes and the combo box assign base.BorderColor to move between focused and normal colours, so they go through this setter often and should get precisely what they get today.

In OnPaint the pen is made from a new SolidBrush that exists only to carry a colour, and neither object is disposed there, although the path beside them is. Pen has a constructor that takes the colour directly, so the brush can simply go. I give the pen its own using statement next to the one for the path. With Color.SteelBlue and width 2, both forms yield a solid two-pixel steel blue pen; the new one creates one drawing object per paint where there were two, and releases it as soon as the path is drawn. Path first and pen second remains the order of creation.

Caching the pen in a field would avoid the allocation altogether, but then the colour and width setters would both have to replace it and Dispose would have to release it. That adds state to a class I am trying to thin out, so a pen per paint is the better fit.

The container has a three-part life for no gain: the field starts as null, the constructor calls InitializeComponent, and that method's only statement assigns a new Container. Dispose then has to test for null because of the first step. Initialising the field where it is declared and marking it readonly makes the null state impossible, so the constructor call, the method and the null test all fall away, while disposal still happens only when disposing is true. InitializeComponent is private here, so ImageButton, which has its own, cannot be relying on this one. The container does come into being slightly earlier, before the base constructor runs, but it is empty and nothing reads it in that interval.

A test should pin results, not structure. Drawing a shape with a red border of width 2 to a bitmap and checking pixels along all four edges and near each corner would catch a swapped coordinate or angle. Alongside that, counting Paint events on a shown control when BorderColor or CornerRadius is assigned, including an assignment of the value already held, would guard the immediate repaint. Subclasses such as BDatePicker and MBTextBox need no changes, since every public member keeps its name, type and default.

@@ -15,12 +15,10 @@
         private Color _borderColor = SystemColors.Control;
         private int _borderWidth = 1;
         private int _cornerRadius = 6;
-        private IContainer components = null;
+        private readonly IContainer components = new Container();
 
         public Shape()
         {
-            InitializeComponent();
-
             SetStyle(ControlStyles.UserPaint |
                      ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint |
@@ -62,42 +60,36 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set
-            {
-                _borderColor = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _borderColor, value); }
         }
 
         public int CornerRadius
         {
             get { return _cornerRadius; }
-            set
-            {
-                _cornerRadius = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _cornerRadius, value); }
         }
 
         private GraphicsPath CreateRoundedRectanglePath()
         {
-            // The rectangle is one pixel narrower and shorter so the right and bottom edges fall
-            // on the last visible pixel column and row.
-            var rectangle = new Rectangle(
-                ClientRectangle.X,
-                ClientRectangle.Y,
-                ClientRectangle.Width - 1,
-                ClientRectangle.Height - 1);
+            // Each corner is a quarter arc in a square box of twice the radius.
+            int diameter = CornerRadius * 2;
+
+            // Positions of the arc boxes. One more pixel is taken off on the right and at the
+            // bottom so that those edges fall on the last visible pixel column and row. For
+            // example, 100x40 with radius 6 puts the right boxes at x 87 and the bottom boxes
+            // at y 27.
+            int left = ClientRectangle.X;
+            int top = ClientRectangle.Y;
+            int right = left + ClientRectangle.Width - 1 - diameter;
+            int bottom = top + ClientRectangle.Height - 1 - diameter;
 
             var roundedRect = new GraphicsPath();
-            // Each corner is a quarter arc in a square of twice the radius, going clockwise from
-            // the top-left at 180 degrees. GraphicsPath joins consecutive arcs with straight
-            // edges, and CloseFigure adds the left side. For example, 100x40 with radius 6 puts
-            // the top-right arc box at x 87.
-            roundedRect.AddArc(rectangle.X, rectangle.Y, CornerRadius * 2, CornerRadius * 2, 180, 90);
-            roundedRect.AddArc(rectangle.X + rectangle.Width - CornerRadius * 2, rectangle.Y, CornerRadius * 2, CornerRadius * 2, 270, 90);
-            roundedRect.AddArc(rectangle.X + rectangle.Width - CornerRadius * 2, rectangle.Y + rectangle.Height - CornerRadius * 2, CornerRadius * 2, CornerRadius * 2, 0, 90);
-            roundedRect.AddArc(rectangle.X, rectangle.Y + rectangle.Height - CornerRadius * 2, CornerRadius * 2, CornerRadius * 2, 90, 90);
+            // The arcs go clockwise from the top-left at 180 degrees. GraphicsPath joins
+            // consecutive arcs with straight edges, and CloseFigure adds the left side.
+            roundedRect.AddArc(left, top, diameter, diameter, 180, 90);
+            roundedRect.AddArc(right, top, diameter, diameter, 270, 90);
+            roundedRect.AddArc(right, bottom, diameter, diameter, 0, 90);
+            roundedRect.AddArc(left, bottom, diameter, diameter, 90, 90);
             roundedRect.CloseFigure();
             return roundedRect;
         }
@@ -108,8 +100,9 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
 
             using (GraphicsPath path = CreateRoundedRectanglePath())
+            using (var pen = new Pen(BorderColor, BorderWidth))
             {
-                g.DrawPath(new Pen(new SolidBrush(BorderColor), BorderWidth), path);
+                g.DrawPath(pen, path);
             }
 
             // The base call comes after the border, so Paint handlers draw on top of it.
@@ -118,16 +111,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        // The field is stored first because Refresh paints synchronously and OnPaint reads the
+        // properties. Equal values repaint too.
+        private void SetAndRefresh<T>(ref T field, T value)
         {
-            components = new Container();
+            field = value;
+            Refresh();
         }
     }
 }
